A login bonus whose reward is a card, a tile or an item needs a matching detail row. When that row is absent, the reward's ID or item type simply reads -1, the same value as for a reward of another kind. A broken bonus therefore looks normal until its day comes up. We want to ask whether a given login bonus lacks the detail its reward kind needs, and to get all such bonuses at once in calendar order, so that bad master data is found beforehand. What existing callers read must stay the same.

The three icon properties on LoginBonusData each answer two questions with one value. TreasureItemType returns -1 when treasureType is not 5, and it also returns -1 when treasureType is 5 but LoginBonusItemStorage has no row for this login bonus. TreasureCardId does the same with type 3 and the card storage, and TreasureTileId with type 4 and the tile storage. The first case is perfectly healthy and the second is a hole in the master data, yet the number that comes out is identical.

That matters because of how a bonus is reached. GetDataBySequence finds a row by its sequence alone and never looks at the detail storages, so a row with a missing detail is handed out like any other. The login UI asks for a bonus by day and maps over the result, so it gets a present value and carries on. The hole then only becomes noticeable on the day in question, probably as a blank or wrong icon, though what the icon code does with -1 still has to be checked.

Concretely, I take a row with id 20, sequence 2, treasureType 5 and quantity 3, and no item row for login bonus 20. Today TreasureItemType gives -1, TreasureCardId gives -1 and TreasureTileId gives -1. A row with treasureType 1 gives exactly the same three values. A caller can only separate them by knowing that 5 means a detail row is expected, and that knowledge sits as a bare literal inside a getter.

So I add a question that is about existence and nothing else. IsTreasureDetailMissing switches on treasureType, asks the one storage that belongs to that type, and returns true only when no row comes back. For the id 20 row it gives true; once an item row for that login bonus exists it gives false. For the treasureType 1 row it gives false straight away, because that type has no detail row that could be absent.

The tempting shortcut is to build the check on the properties, for instance treating type 5 together with a TreasureItemType of -1 as missing. I prefer not to, because that reads a value to learn about a row. If an item row exists but stores -1 as its itemType, the shortcut would call it missing, which is a different fault and would send someone looking for the wrong thing. Mapping the lookup result to true and falling back to false uses the same Map and GetOrElse calls the properties already make, and it depends only on whether the row is there.

Changing the properties themselves, say to throw or to return another number for a missing row, would also make the difference plain, but it would break what callers rely on. They belong to ITreasureIconOwner, and code that draws icons through that interface probably expects -1 for anything it should ignore. The getters therefore keep their conditions, their lookups and their fallbacks, and every input yields the value it yields now.

The numbers 3, 4 and 5 do need one home, since both the getters and the new check have to agree on them. I introduce TreasureTypeCard, TreasureTypeTile and TreasureTypeItem as private constants beside the fields. TreasureEnum exists in the program and has an Item member that the tests cast to int, but I would have to confirm its numeric values and its other members before leaning on it here. Keeping the very numbers the getters compare against guarantees that nothing shifts. Private also keeps them out of the public shape of a data class that is probably filled from stored rows.

The single-row question alone is not enough to catch bad data early, because someone would have to walk the calendar day by day to ask it. GetDataListWithMissingTreasureDetail on LoginBonusStorage does that walk: it calls LoadAll, as GetDataBySequence does, goes through dataList and collects the rows whose detail is missing. It returns an empty list when everything is in order, so a caller can simply count or iterate the result.

Walking dataList rather than asking for sequences one after another has a further benefit. GetDataBySequence returns the first row with a given sequence, so a second row sharing it can never be reached that way. The full walk still checks that second row. I do not report the duplication itself, since that is a separate kind of mistake and this check is about reward details.

Order is worth fixing because the list is meant to be read as a calendar. I sort by sequence, and rows with equal sequences fall back to id, because List.Sort makes no promise about ties. Say the rows are id 30 with sequence 3 and treasureType 4 without a tile row, id 20 as above, and id 10 with sequence 1 and treasureType 1. The result is id 20 and then id 30, with id 10 left out. Only the new list is sorted, so dataList keeps its order and the first-match rule in GetDataBySequence picks the same row as before.

On cost, the listing makes at most one detail lookup per row, and none for types that have no detail. It runs only when somebody calls it, and neither GetDataBySequence nor the icon properties invoke it, so the normal login path does no additional work. A build-time check or a debug screen would be a natural place to call it from.

Tests should pin both sides of each type: for 3, 4 and 5, true without a detail row and false with one, plus false for a type outside those three. One case should store -1 as the item type in an existing row and expect false, which guards the choice of testing existence. For the listing I want rows supplied out of order, two rows sharing a sequence, and a fully healthy set giving an empty list. Finally, the three properties should still be asserted to return -1 both for another type and for a missing row, so that the old contract stays nailed down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Belretec.Treasure;
 
 namespace Belretec.Common.Storage
@@ -29,6 +30,19 @@
 		/// </summary>
 		public string body;
 
+		/// <summary>
+		/// カード報酬の種別
+		/// </summary>
+		private const int TreasureTypeCard = 3;
+		/// <summary>
+		/// タイル報酬の種別
+		/// </summary>
+		private const int TreasureTypeTile = 4;
+		/// <summary>
+		/// アイテム報酬の種別
+		/// </summary>
+		private const int TreasureTypeItem = 5;
+
 		#region ITreasureIconOwner
 
 		/// <summary>
@@ -46,11 +60,11 @@
 		public int TreasureItemType {
 			get {
 				// The item type applies only to treasureType 5; every other type reports -1.
-				if (treasureType != 5)
+				if (treasureType != TreasureTypeItem)
 				{
 					return -1;
 				}
-				// Looked up by this row's id, not by sequence; gives -1 when no item row exists.
+				// By this row's id, not by sequence; also -1 when IsTreasureDetailMissing() is true.
 				return LoginBonusItemStorage.Instance.GetDataByLoginBonusId(id)
 					.Map(data => data.itemType)
 					.GetOrElse(-1);
@@ -64,11 +78,11 @@
 		public long TreasureCardId {
 			get {
 				// The card ID applies only to treasureType 3, and -1 means none.
-				if (treasureType != 3)
+				if (treasureType != TreasureTypeCard)
 				{
 					return -1;
 				}
-				// Gives -1 when no card row has this login bonus ID.
+				// Also -1 when no card row has this login bonus ID; see IsTreasureDetailMissing().
 				return LoginBonusCardStorage.Instance.GetDataByLoginBonusId(id)
 					.Map(data => data.cardId)
 					.GetOrElse(-1L);
@@ -81,10 +95,11 @@
 		public long TreasureTileId {
 			get {
 				// The tile ID applies only to treasureType 4, and -1 means none.
-				if (treasureType != 4)
+				if (treasureType != TreasureTypeTile)
 				{
 					return -1;
 				}
+				// Also -1 when no tile row has this login bonus ID; see IsTreasureDetailMissing().
 				return LoginBonusTileStorage.Instance.GetDataByLoginBonusId(id)
 					.Map(data => data.tileId)
 					.GetOrElse(-1L);
@@ -92,6 +107,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 報酬種別に必要な詳細データが欠けているか
+		/// </summary>
+		/// <returns>詳細データが必要な種別で、該当する行がない場合はtrue</returns>
+		public bool IsTreasureDetailMissing()
+		{
+			// Ask whether the row exists; the icon properties cannot tell, as they give -1 both for
+			// another type and for a missing row.
+			switch (treasureType)
+			{
+				case TreasureTypeCard:
+					return !LoginBonusCardStorage.Instance.GetDataByLoginBonusId(id)
+						.Map(data => true)
+						.GetOrElse(false);
+				case TreasureTypeTile:
+					return !LoginBonusTileStorage.Instance.GetDataByLoginBonusId(id)
+						.Map(data => true)
+						.GetOrElse(false);
+				case TreasureTypeItem:
+					return !LoginBonusItemStorage.Instance.GetDataByLoginBonusId(id)
+						.Map(data => true)
+						.GetOrElse(false);
+				default:
+					// Any other type has no detail row to look up, so nothing can be missing.
+					return false;
+			}
+		}
 
 	}
 
@@ -112,5 +155,27 @@
 			LoadAll();
 			return dataList.FirstOpt(data => data.sequence == sequence);
 		}
+
+		/// <summary>
+		/// 報酬の詳細データが欠けているログインボーナスを取得
+		/// </summary>
+		/// <returns>通し番号順のログインボーナスデータ (なければ空リスト)</returns>
+		public List<LoginBonusData> GetDataListWithMissingTreasureDetail()
+		{
+			LoadAll();
+			var missingList = new List<LoginBonusData>();
+			foreach (var loginBonus in dataList)
+			{
+				if (loginBonus.IsTreasureDetailMissing())
+				{
+					missingList.Add(loginBonus);
+				}
+			}
+			// Rows sharing a sequence are ordered by id, since List.Sort is not stable.
+			missingList.Sort((a, b) => a.sequence != b.sequence
+				? a.sequence.CompareTo(b.sequence)
+				: a.id.CompareTo(b.id));
+			return missingList;
+		}
 	}
 }
